A read from the game server that gets no answer at all, for instance during a short network drop, is reported to its callback as failed after a single attempt. Managers have no way to ask for another try. Let a manager choose, per GET, how many times an unanswered request is sent again, after a short pause that also runs while the game is paused. The callback should still come once, with the last outcome. Each failed attempt may log its warning and carry its own transaction id. Answered requests, writes and existing calls behave as today.

Every request ends the same way today. SendRequest builds a TransactionResult from the response code, body text and error, disposes the request, logs a warning if the result is not successful and hands the result to the callback. Nothing separates a server that answers with an error from a server that is never reached. For a player on a mobile connection the second case is often over a moment later, yet the manager gets a final failure after one attempt and would have to build its own repetition around the callback.

The base class is the right home for this, because only here is the raw response code at hand before the request is disposed, and only here does the coroutine run that can wait without blocking a frame. The choice of whether to repeat belongs to the manager, though, since a background read and one the player is staring at deserve different patience. So ExecuteHTTPGet gains an optional count that defaults to 0. GameDataTransactionManager, GuildTransactionManager and PlayerTransactionManager all call it with a url and a callback, and those calls keep compiling and keep their single attempt.

I limit the option to GET. A missing answer does not prove that the server did nothing: the request may have arrived and only the reply been lost. Repeating a read is harmless in that case, while repeating a POST could carry out an action twice. PUT and DELETE are arguably repeatable, but that depends on how the server treats them, which I would have to check first. The private Execute therefore takes the count with a default of 0, and the PUT and DELETE calls to it stay as they are.

The condition is a response code of 0 or less, read before Dispose. An unanswered request reports 0, and accepting anything below that costs nothing. I prefer this to repeating on every unsuccessful result, because a 404 or a 401 is an answer and will probably be the same a second later. A 503 is more debatable, but a server that says it is overloaded is not helped by more traffic from here. A download that breaks off after the status has arrived also counts as answered, and I leave it alone.

Take a GET with a count of 2 where the first attempt finds no network and the second gets a 200. With the present code the callback receives a result with code 0 and that is the end. With the new code the first attempt logs its warning, the coroutine waits one second, Execute runs again with a count of 1, and the callback receives the 200. If the server stays unreachable, there are three attempts, two pauses, three warnings and one callback with the last result. With a 503 on the first attempt, the callback gets the 503 straight away, as now.

For the pause I use WaitForSecondsRealtime and not WaitForSeconds. The latter follows the time scale, so a game paused with a scale of 0 would never send the second attempt and the callback would never come. Going back through Execute, instead of looping inside SendRequest, keeps the body of that method flat and gives each attempt a fresh UnityWebRequest, which is needed since one cannot be sent twice. It also gives each attempt a new transaction id, so the server never sees the same id twice, and the result holds the id of the attempt it describes.

Some edges need no extra code. A negative count fails the greater-than-zero test and behaves like 0. A malformed url probably ends with code 0 too and is repeated in vain, but only as often as the manager asked. If the manager object is destroyed during the pause, its coroutine stops and no callback comes, which is what already happens to a request in flight.

A test should pin down that a call without the count makes one attempt, that an unanswered GET with a count of 2 makes at most three and calls back exactly once, that an answered error is never repeated, and that the pause elapses with the time scale at 0. It should also check that the ids of two attempts differ.

@@ -27,6 +27,12 @@
         private const string TRANSACTION_ID_HEADER = "X-Transaction-Id";
         private const string CONTENT_TYPE_HEADER = "Content-Type";
         private const string JSON_CONTENT_TYPE = "application/json";
+
+        /// <summary>
+        /// Pause before an unanswered request is sent again, in real seconds, so that it also
+        /// elapses while the game is paused.
+        /// </summary>
+        private const float RETRY_DELAY_SECONDS = 1f;
 
         /// <summary>
         /// The local server's root from the setting, ending with '/', or null when the setting is
@@ -59,9 +65,15 @@
             return true;
         }
 
-        protected void ExecuteHTTPGet(string url, Action<TransactionResult> resultCallback)
+        /// <summary>
+        /// Sends a GET. When no answer arrives at all, it is sent again up to <paramref name="retries"/>
+        /// times, with a short pause before each new attempt. An answer with an error status is final.
+        /// The callback comes once, with the result of the last attempt. Only GET offers this: a write
+        /// whose answer was lost may already have been carried out by the server.
+        /// </summary>
+        protected void ExecuteHTTPGet(string url, Action<TransactionResult> resultCallback, int retries = 0)
         {
-            Execute("GET", url, resultCallback, null, null);
+            Execute("GET", url, resultCallback, null, null, retries);
         }
 
         protected void ExecuteHTTPDelete(string url, Action<TransactionResult> resultCallback)
@@ -79,13 +91,13 @@
             Execute("PUT", url, resultCallback, headers, body);
         }
 
-        private void Execute(string method, string url, Action<TransactionResult> resultCallback, Dictionary<string, string> headers, string body)
+        private void Execute(string method, string url, Action<TransactionResult> resultCallback, Dictionary<string, string> headers, string body, int retries = 0)
         {
             string transactionId = Guid.NewGuid().ToString("N");
-            StartCoroutine(SendRequest(method, url, resultCallback, headers, body, transactionId));
+            StartCoroutine(SendRequest(method, url, resultCallback, headers, body, transactionId, retries));
         }
 
-        private IEnumerator SendRequest(string method, string url, Action<TransactionResult> resultCallback, Dictionary<string, string> headers, string body, string transactionId)
+        private IEnumerator SendRequest(string method, string url, Action<TransactionResult> resultCallback, Dictionary<string, string> headers, string body, string transactionId, int retries)
         {
             UnityWebRequest request = CreateRequest(method, url, body);
             request.SetRequestHeader(CONTENT_TYPE_HEADER, JSON_CONTENT_TYPE);
@@ -109,11 +121,22 @@
 
             var result = new TransactionResult(transactionId, method, url, (int)request.responseCode,
                                                request.downloadHandler != null ? request.downloadHandler.text : null, request.error);
+            // No status code means that the server never answered.
+            bool unanswered = request.responseCode <= 0;
             request.Dispose();
 
             if (!result.Successful)
             {
                 DebugLog.LogWarning("Transaction failed: " + result);
+            }
+
+            if (unanswered && retries > 0)
+            {
+                // The new attempt is a request of its own, with its own transaction id. It takes
+                // over the callback.
+                yield return new WaitForSecondsRealtime(RETRY_DELAY_SECONDS);
+                Execute(method, url, resultCallback, headers, body, retries - 1);
+                yield break;
             }
 
             if (resultCallback != null)
